Writing a log entry fails with an IOException whenever Log.txt happens to be in use at that instant, for example because a second thread is logging or something is reading the file. The entry is lost, and the caller, who probably only wanted to record an error, gets a new exception instead. Entries logged at the same time from several threads should all reach the file, in time order, and a brief hold on the file by someone else should not cost an entry. A lasting failure should still surface as it does today. Line layout, level filtering and return values stay unchanged.

Log builds a line from the current time, the level and the message, and hands it to File.AppendAllText. That call opens the file, writes and closes it again for each entry. While it has the file open, it lets others read but not write. Nothing in Log coordinates two calls, so when two threads pass the level check together, the second open can hit the first one's handle and fail with a sharing violation.

The same thing happens when a reader has the file open without allowing writers, which is what the common read helpers in the framework do by default. The class comment says FileParser reads these lines back, so a read that overlaps a write is probably an ordinary event. In either case the IOException leaves Log, because nothing there catches it. Log is probably often called from a catch block, and there the new exception would hide the one being reported.

Two causes need two measures. Inside the process I can prevent the collision outright with a lock around the write. The lock has to be static, because every logger built from the same AppData folder points at the same Log.txt, and a lock per instance would not keep two instances apart. A lock cannot help against another process or a reader, so for those I try again a few times with a short pause.

I considered opening the file myself with a share mode that tolerates other writers. That would still fail against a reader that refuses writers, and it would let two appends overlap at the end of the file, which risks damaged lines. Swallowing the IOException is also wrong: a full disk or a missing folder would then go unnoticed, and Log would return a string for an entry that was never written. So I keep File.AppendAllText and repeat it only when the error code is the sharing violation, 0x80070020. That error arises when the file is opened, before any text is written, so a repeat cannot produce a duplicate line. Any other IOException passes through on the first attempt.

The timestamp belongs inside the lock. If it were taken before, a thread could format its time, wait for another thread and then write an older time below a newer one. With the time taken once the lock is held, the lines from one process follow the order of their times, barring a change to the system clock. The retries do not refresh the time, so an entry carries the moment it got its turn. The level check stays outside, so a skipped entry never waits and still returns null.

Take the configured level Warning and two threads that log at the same moment: an Error with "Item {abc} failed" and ID 42, and a Warning with "Sync late". Today one of them may get its line in while the other gets an IOException. Afterwards the second waits for the first, and the file holds both "[Error] Item #42 failed" and "[Warning] Sync late", each behind its own time, with each caller getting its own line back.

Now take a reader that blocks writers for 50 ms. Today the entry fails at once. With five attempts and 20 ms between them, the tries fall at roughly 0, 20, 40 and 60 ms, and the fourth succeeds. If the reader keeps the file for five seconds, the fifth attempt fails after four pauses, about 80 ms in total, and the caller sees the same IOException as now. Other threads that want to log wait during those pauses, which I accept because the limit per entry is small and the order is kept.

A test should start several threads on two loggers that share a folder and check that every entry is present exactly once with times that never go backwards. A second should hold the file open briefly and expect the entry to arrive. A third should hold it for the whole call and expect the IOException. The class comment and the summary of Log should mention the waiting, since a caller can now be delayed for a moment.

@@ -2,7 +2,8 @@
  * Writes timestamped, level-filtered lines to Log.txt in the application's AppData folder, and
  * formats exceptions into log messages. Each entry is written as time, bracketed level and
  * message, the layout that FileParser reads back. Filtering uses the LoggingLevel of the current
- * local config, so the threshold is read at each call.
+ * local config, so the threshold is read at each call. Entries are written one at a time within the
+ * process, and a write is repeated for a short while when the file is in use elsewhere.
  */
 using ErpCnn2g.Interfaces;
 using Microsoft.Win32;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace ErpCnn2g.Log
 {
@@ -26,6 +28,18 @@
         /// FileParser expects this exact format when it reads the first part of a log line.
         /// </summary>
         public const string LogTimeFormat = "yyyy-MM-dd HH:mm:ss,fff";
+
+        /// <summary>HResult of an IOException when the file is opened elsewhere (ERROR_SHARING_VIOLATION)</summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        private const int WriteAttempts = 5;
+
+        private const int RetryDelayMs = 20;
+
+        /// <summary>
+        /// Static, because all loggers with the same AppData folder write to the same file.
+        /// </summary>
+        private static readonly object writeLock = new object();
 
         private EcCore Ec
         {
@@ -66,7 +80,8 @@
         /// {abc} failed" with ID 42 becomes "Item #42 failed". An entry is written only if its
         /// level is at or below the configured level, where Off=0, Error=1, Warning=2, Info=3 and
         /// Verbose=4. With Warning set, Error and Warning are written and Info is not; for a
-        /// skipped entry the method returns null.
+        /// skipped entry the method returns null. The call may wait briefly while the file is in
+        /// use; if it stays in use, the IOException reaches the caller.
         /// </summary>
         public string Log(TraceLevel level, string message, long ecEntityId = -1L)
         {
@@ -78,11 +93,35 @@
 
             if (level <= Ec.LocalCfg.LoggingLevel)
             {
-                string logString = $"{DateTime.Now.ToString(LogTimeFormat)} [{level}] {message}";
-                File.AppendAllText(LogFfn, logString + Environment.NewLine);
-                return logString;
+                lock (writeLock)
+                {
+                    //take the time inside the lock, so that the lines stay in time order
+                    string logString = $"{DateTime.Now.ToString(LogTimeFormat)} [{level}] {message}";
+                    AppendEntry(LogFfn, logString + Environment.NewLine);
+                    return logString;
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Appends the text and tries again when the file is in use. A sharing violation occurs on
+        /// opening, before anything is written, so a repeated attempt cannot duplicate the entry.
+        /// </summary>
+        private static void AppendEntry(string ffn, string text)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.AppendAllText(ffn, text);
+                    return;
+                }
+                catch (IOException ex) when (ex.HResult == SharingViolation && attempt < WriteAttempts)
+                {
+                    Thread.Sleep(RetryDelayMs);
+                }
+            }
         }
 
         /// <summary>
